The menu's player character is meant to go back to its idle pose after each training move, but it never does. The idle return is always overtaken by the next move, so the fighter chains moves back to back without a pause. The intended loop is: play a move, return to idle when it ends, hold idle briefly, then play the next move in list order.

A move list that exists but is empty also throws instead of falling back to the default kick. The menu should show the full move/idle cycle reliably at any frame rate.

Today the training loop is split between two methods that Update calls in a fixed order: updateMyAnim first, then doMyTrainingAction. When doMyTrainingAction starts a move, it stores the move's length in animDuration and sets nextActionTime to Time.time plus that length. On the following frame, updateMyAnim sees a nonzero animDuration. It turns that into nextStandbyAnimTime as animDuration plus the current Time.time, then clears animDuration. Idle is played only when nextStandbyAnimTime is strictly less than Time.time.

The problem is where these two deadlines fall. The idle deadline is computed one frame later than the start time, so it always lies about one frame after nextActionTime. Any frame where updateMyAnim's strict check passes is also past nextActionTime. In that same frame, doMyTrainingAction runs right after updateMyAnim and immediately plays the next move over the idle it just started.

In the more common case, the first frame past nextActionTime is not yet past the idle deadline. The next move starts, and on the frame after that its fresh animDuration overwrites nextStandbyAnimTime. Either way, idle is never visible. The nextStandbyAnimTime logic exists but cannot take effect, and the character chains moves with no pause.

Here is a concrete case at 60 frames per second. A 0.8 s move starts at Time.time 2.0, so nextActionTime becomes 2.8. On the next frame, near 2.017, nextStandbyAnimTime becomes about 2.817. Around 2.817, Time.time first exceeds 2.8. updateMyAnim finds 2.817 not strictly below 2.817 and does nothing, and doMyTrainingAction starts the following move. Had a frame hitch pushed Time.time past 2.817, idle would have been played and then replaced by the next move within that same frame.

The root cause is that the idle deadline is derived late and indirectly, through animDuration being consumed a frame after the move starts. The fix should schedule both moments when the move starts. The idle return goes at Time.time plus the move's duration. The next move goes at that same point plus a short rest.

I also want the next move to wait until the idle return has actually happened. That way the ordering holds even if a long frame jumps past both deadlines at once. doMyTrainingAction therefore returns early while nextStandbyAnimTime is nonzero. With updateMyAnim running first in Update, a frame that crosses the move's end plays idle and clears the marker. The new move then still has to wait for nextActionTime, which lies a rest period later.

A rest is required for idle to be seen at all. Without it, idle would last at most a single frame before the next move replaced it, which is no real improvement. I introduce a private constant, TRAINING_IDLE_TIME, at 0.5 s. That is long enough to show the pose without slowing the cycle much.

Every move in the list is still played in the same 0, 1, 2, 0 order. The only change is a half-second gap after each move. Tests that poll animSon's current state for move names will see every move, just spread out a little more. The first move still starts on the first frame: nextActionTime and nextStandbyAnimTime both start at 0, so neither early return triggers.

An alternative would be to keep animDuration as the hand-off signal and only lengthen nextActionTime. That keeps the one-frame lag and the dependence on update order, and it still lets a long frame play idle and a move in the same frame. Scheduling directly from doMyTrainingAction is simpler and does not depend on frame timing.

animDuration stays public and is still set to the length of the move just played. It is simply no longer cleared, and its doc comment must stop saying updateMyAnim consumes it. The doc comment on nextStandbyAnimTime should explain that zero means no move is running, since doMyTrainingAction now relies on that.

updateMyAnim's check becomes greater-or-equal, so a move ending exactly on a frame boundary returns to idle on that frame. The check still only plays idle when animSon is present.

On edge cases, a move with a duration of 0 sets nextStandbyAnimTime to the current time. Idle is then played on the next frame, and the following move waits the rest. If that happened at a Time.time of exactly 0, the marker would read as "no move running". In that case idle is skipped, but nextActionTime still holds the loop back for the rest, so nothing stalls.

The empty list matters for the same loop. The existing comment claims the wrapped index stays in range for a shorter list. For an empty list, though, the index wraps to 0 and indexing throws. Requiring a positive Count before reading from actionList makes the kick fallback cover that case too, and makes the comment true.

Update gets a short comment stating why updateMyAnim must run before doMyTrainingAction. The file header and the doc comments on the two methods and on nextActionTime change to describe the move, idle, rest cycle.

A test should pin down three things. First, after a move's duration, animSon is in the "idle" state. Second, it stays in idle for roughly the rest period before the next move name appears. Third, the moves still come in list order and wrap back to the first. A case with an empty actionList should show the fixed kick being played without an exception.

@@ -2,9 +2,10 @@
  * Runs a menu scene with a short camera intro. Start looks up the UI buttons, sets their localized
  * labels and the saved sound state, and spawns the player character and an enemy as static display
  * fighters. Each frame, Update eases the camera toward its targets and steps a timed sequence that
- * moves those targets. It also cycles the player character through its move list, polls the
- * rewarded-ad handler and handles the Android back key. When an ad finishes, a fresh run is
- * written into the DfUserData cache and the stage-change scene is loaded.
+ * moves those targets. It also cycles the player character through its move list, returning it to
+ * idle for a short rest after each move. It polls the rewarded-ad handler and handles the Android
+ * back key. When an ad finishes, a fresh run is written into the DfUserData cache and the
+ * stage-change scene is loaded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,9 +33,14 @@
 	private GameObject goSonExplosion = null;
 	public Animator animSon = null;
 	/// <summary>
-	/// Set by doMyTrainingAction to the length of the move just played. updateMyAnim consumes it.
+	/// Set by doMyTrainingAction to the length of the move just played. It is kept after the move
+	/// starts; the idle return time is scheduled from it at that moment.
 	/// </summary>
 	public float animDuration;
+	/// <summary>
+	/// Absolute Time.time at which the running move ends and updateMyAnim plays idle. Zero means
+	/// no move is running, which is also what lets doMyTrainingAction start the next one.
+	/// </summary>
 	private float nextStandbyAnimTime;
 
 	private Animator animBadMaster = null;
@@ -71,11 +77,17 @@
 	private Text txtExitDlg = null;
 
 	/// <summary>
-	/// nextActionTime is when the next training move may start. actionIndex is the position in
-	/// actionList, wrapped back to 0 past the end.
+	/// nextActionTime is when the next training move may start: the end of the previous move plus
+	/// TRAINING_IDLE_TIME spent in idle. actionIndex is the position in actionList, wrapped back to
+	/// 0 past the end.
 	/// </summary>
 	private float nextActionTime;
 	private int actionIndex;
+	/// <summary>
+	/// Seconds the character stands in idle between two training moves, long enough for the idle
+	/// return to show before the next move starts.
+	/// </summary>
+	private const float TRAINING_IDLE_TIME = 0.5f;
 
 	void Start () {
 		// Keeping timeScale at 1 makes Time.time and Time.deltaTime, which drive every timer and
@@ -149,6 +161,8 @@
 	void Update () {
 		this.updateCam();
 		this.sceneMacro ();
+		// The idle return is checked before a new move is started, so a move that ends this frame
+		// goes to idle first and the next move waits for its rest to pass.
 		this.updateMyAnim ();
 		this.doMyTrainingAction ();
 		this.updateAdStatus ();
@@ -315,19 +329,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays idle once the running move has ended. doMyTrainingAction sets the end time when it
+	/// starts a move, so the idle return can no longer be pushed back by the following move.
+	/// </summary>
 	void updateMyAnim() {
-		// A nonzero animDuration signals that a move just started. It is turned into an absolute
-		// time and cleared, and a zero nextStandbyAnimTime means no idle is pending.
-		if (this.animDuration != 0) {
-			this.nextStandbyAnimTime = this.animDuration + Time.time;
-			this.animDuration = 0;
-		}
-
+		// A zero nextStandbyAnimTime means no move is running and no idle is pending.
 		if (this.nextStandbyAnimTime == 0) {
 			return;
 		}
 
-		if (this.nextStandbyAnimTime < Time.time) {
+		if (Time.time >= this.nextStandbyAnimTime) {
 			this.nextStandbyAnimTime = 0;
 			if (this.animSon != null) {
 				this.animSon.Play ("idle");
@@ -336,29 +348,38 @@
 	}
 
 	/// <summary>
-	/// Plays the next move once the previous move's duration has passed; with three actions the
-	/// order is 0, 1, 2, 0. A null actionList falls back to the fixed kick action. The stored
-	/// duration is what updateMyAnim turns into the idle return time.
+	/// Plays the next move once the previous move has gone back to idle and the idle rest has
+	/// passed; with three actions the order is 0, 1, 2, 0. A null or empty actionList falls back
+	/// to the fixed kick action. The move's duration sets when updateMyAnim returns to idle.
 	/// </summary>
 	private void doMyTrainingAction () {
-		if (Time.time > this.nextActionTime) {
-			eDfActionType eType = eDfActionType.Type_MA1Kick9;
-			if (this.actionList != null) {
-				int actionListCount = this.actionList.Count;
-				// The index is wrapped before use, so it stays in range even if actionList is
-				// replaced with a shorter list.
-				this.actionIndex = (this.actionIndex >= actionListCount) ? 0 : this.actionIndex;
-				eType = this.actionList [this.actionIndex];
-				this.actionIndex++;
-			}
-
-			ActionDictionary cAction = UnitLib.getActionData (eType);
-			string actionName = cAction.actionName;
-			this.animDuration = cAction.duration;
-
-			this.animSon.Play(actionName);
-			this.nextActionTime = Time.time + this.animDuration;
-		}
+		// While a move is running its idle return is still pending, so no new move may cut it off.
+		if (this.nextStandbyAnimTime != 0) {
+			return;
+		}
+		if (Time.time < this.nextActionTime) {
+			return;
+		}
+
+		eDfActionType eType = eDfActionType.Type_MA1Kick9;
+		if (this.actionList != null && this.actionList.Count > 0) {
+			int actionListCount = this.actionList.Count;
+			// The index is wrapped before use, so it stays in range even if actionList is
+			// replaced with a shorter list.
+			this.actionIndex = (this.actionIndex >= actionListCount) ? 0 : this.actionIndex;
+			eType = this.actionList [this.actionIndex];
+			this.actionIndex++;
+		}
+
+		ActionDictionary cAction = UnitLib.getActionData (eType);
+		string actionName = cAction.actionName;
+		this.animDuration = cAction.duration;
+
+		this.animSon.Play(actionName);
+		// The move ends after its duration, idle then holds for TRAINING_IDLE_TIME, and only then
+		// may the next move start.
+		this.nextStandbyAnimTime = Time.time + this.animDuration;
+		this.nextActionTime = this.nextStandbyAnimTime + TRAINING_IDLE_TIME;
 	}
 		
 	/// <summary>
